In the tab order dialog a tab can only be moved one place per click, so taking the last of many tabs to the front needs a click for every tab it passes. Nothing can be moved from the list itself either. We want a single click to send the selected tab to the start or the end of the list, and the same moves from the keyboard while the list has focus: Ctrl+Up and Ctrl+Down for one place, Ctrl+Home and Ctrl+End for the ends. Those four combinations then move the tab, not the highlight. The existing buttons keep working as they do.

The dialog offers two ways to reorder, Up and Down, and both end in Move with a step of -1 or 1. Move computes the target as the selected index plus that step, checks it against the bounds, then takes the entry out and inserts it at the target. The cost of a move therefore grows with the distance. With eight tabs and the last one selected, index 7, bringing it to the front takes seven clicks on Up, and each click rewrites the list for a single place.

The list mechanics are not the limit. Removing at one index and inserting at another works for any distance, because the insert position refers to the list after the removal. Only the way the target is worked out ties it to one place. So I want the body of Move to take a target index, in a method called MoveTo, and let Move shrink to a call that passes the selected index plus the step. Top is then MoveTo(0) and Bottom is MoveTo with the item count less one. The alternative of calling Move with a computed large step would push the distance arithmetic into every caller, and looping Move(-1) until it stops would reinsert the entry once per place for no benefit.

Take five entries A, B, C, D, E with D selected at index 3. Today one click on Up gives A, B, D, C, E, and the front is two clicks further on. With MoveTo(0), D is removed and inserted at 0, which gives D, A, B, C, E in one go. In the other direction, with B selected at index 1, the bottom target is 4. After the removal four entries remain, so inserting at 4 appends, and the result is A, C, D, E, B. No correction for the shifted indexes is needed in either direction.

The guard has to hold for the new targets as well. With nothing selected the index is -1, so the from check returns before anything is touched; that also covers an empty list, where the bottom target would be -1. Stepping past an end still gives -1 or the item count and is refused as before. The new case is sending an entry to the end where it already sits: the target equals the current index, and I add that to the guard so the list isn't rebuilt to arrive at the same order.

For the keyboard I handle KeyDown on the list box. Plain arrows, Home and End must go on moving the highlight, so I act only when Ctrl is the sole modifier and leave every other key alone. The four chosen combinations currently fall through to the list box's own key handling. I mark them handled, since otherwise the control would also move the highlight after the entry has moved, and the next key press would carry a different tab. They are marked handled even when the entry is already at the end, so the highlight doesn't wander there either.

The layout has room without resizing. Down sits at 42 and is 24 high, so it ends at 66, and OK starts at 142. Keeping the 30-pixel rhythm, the two new buttons go at 72 and 102, the lower one ending at 126. I put them after Down and before OK in the control array, so the Tab key should walk the buttons from top to bottom.

Nothing changes for callers. FileGroup creates the form without arguments and reads IsDirty, and an existing test presses btnDown by its name; the constructor, the property and that name all stay. The moves still touch only the list, so what the header comment says about OK and Cancel remains true, but its sentence about Up and Down no longer covers every way to move an entry and needs extending.

Tests should press the new buttons from a middle entry and check both the whole resulting order and that the moved entry is still selected, then press each again at its own end and expect no change. The key handler deserves a check that Ctrl+Home moves the entry while Home alone leaves the order as it is.

@@ -1,7 +1,9 @@
 /*
  * Lets the user reorder the tabs in a list box filled in the constructor from
  * TabDataClass.Instance.TabList, sorted by TabIndex; Up and Down move the selected entry one
- * place. On OK the tabs are renumbered from 1 in list order, only the numbers that changed are
+ * place, Top and Bottom move it to either end, and Ctrl with the Up, Down, Home or End key does
+ * the same from within the list.
+ * On OK the tabs are renumbered from 1 in list order, only the numbers that changed are
  * stored through UpdateTabIndex, and IsDirty is set when any changed. Cancel closes with no tab
  * touched, since moving entries changes only the list.
  */
@@ -32,12 +34,17 @@
             ClientSize = new Size(330, 208);
             Button btnUp = new Button { Name = "btnUp", Text = "Up", Location = new Point(243, 12), Size = new Size(75, 24) };
             Button btnDown = new Button { Name = "btnDown", Text = "Down", Location = new Point(243, 42), Size = new Size(75, 24) };
+            Button btnTop = new Button { Name = "btnTop", Text = "Top", Location = new Point(243, 72), Size = new Size(75, 24) };
+            Button btnBottom = new Button { Name = "btnBottom", Text = "Bottom", Location = new Point(243, 102), Size = new Size(75, 24) };
             Button btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(243, 142), Size = new Size(75, 24) };
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(243, 172), Size = new Size(75, 24) };
             btnUp.Click += (sender, e) => Move(-1);
             btnDown.Click += (sender, e) => Move(1);
+            btnTop.Click += (sender, e) => MoveTo(0);
+            btnBottom.Click += (sender, e) => MoveTo(lstTabs.Items.Count - 1);
             btnOK.Click += btnOK_Click;
-            Controls.AddRange(new Control[] { lstTabs, btnUp, btnDown, btnOK, btnCancel });
+            lstTabs.KeyDown += lstTabs_KeyDown;
+            Controls.AddRange(new Control[] { lstTabs, btnUp, btnDown, btnTop, btnBottom, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             // The list holds the tab objects themselves, which btnOK_Click casts back to TabClass;
@@ -51,16 +58,47 @@
 
         private void Move(int step)
         {
-            int from = lstTabs.SelectedIndex, to = from + step;
+            MoveTo(lstTabs.SelectedIndex + step);
+        }
+
+        private void MoveTo(int to)
+        {
+            int from = lstTabs.SelectedIndex;
             // With nothing selected (-1), or a move past either end, nothing happens; Up on the
-            // first entry gives to = -1.
-            if (from < 0 || to < 0 || to >= lstTabs.Items.Count)
+            // first entry gives to = -1. Top on the first entry gives to = from, also no move.
+            if (from < 0 || to < 0 || to >= lstTabs.Items.Count || to == from)
                 return;
             object tab = lstTabs.Items[from];
             lstTabs.Items.RemoveAt(from);
             lstTabs.Items.Insert(to, tab);
             // Selecting the moved entry again lets repeated clicks keep moving it.
             lstTabs.SelectedIndex = to;
+        }
+
+        private void lstTabs_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without Ctrl the same keys only move the selection, as in any list box.
+            if (e.Modifiers != Keys.Control)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    Move(-1);
+                    break;
+                case Keys.Down:
+                    Move(1);
+                    break;
+                case Keys.Home:
+                    MoveTo(0);
+                    break;
+                case Keys.End:
+                    MoveTo(lstTabs.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // Otherwise the list box would go on to move the selection off the moved entry.
+            e.Handled = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
